A load of master-report data that finds nothing is reported exactly like one that finds rows: the result is Success and no text says otherwise. A screen that fills report inputs or validates a range has to inspect the returned data itself to notice.

Let the caller opt in by putting a text under "NoDataMessage" in the hash. When a LoadInputs or GetValidateRange load then succeeds without returning any row, the result should be Error and Message should carry that text, with the empty data still available. Real loading errors keep their present message, and callers who do not pass the entry see no difference.

Load has two modes that fetch something. LoadInputs puts the outcome of SelectDataSet into DataSource, GetValidateRange does the same with SelectData, and both set ResultType to Success straight afterwards. The only thing that can turn that Success into Error is a non-empty ExcMessage from the DAO. Nothing looks at whether any row came back, so an empty answer and a full one carry the same result.

For these two modes that is a real gap. A range check that matches nothing is probably what the user most needs to hear about, and a report whose inputs are all empty is hardly usable. Today the caller has to open DataSource, know whether it holds a set or a single table, and count rows. The model already has the data in hand and already owns ResultType and Message, so it is the natural place for the decision.

I do not want to make emptiness an error for everybody. Some callers may treat an empty result as perfectly normal, and a sudden Error would break them. The mode is already chosen by an entry in the hash, so an extra optional entry fits the way this model is driven and needs no change to the IModel signature. I let the entry be the text itself and not a flag, because the useful wording differs between an empty input list and an invalid range, and only the caller knows which it is asking about.

A new mode value would be the other obvious route, but it suits this badly. The whole hash goes to the DAO, which probably reads Mode too, so a new value could need work there. It would also double the number of modes for what is only a question of reporting. An option that is independent of the mode covers both branches at once.

The check has to run only when one of the two branches has actually fetched something. With any other mode DataSource keeps whatever it held before, and judging that old content would produce an error about a load that never took place. I therefore keep a local loaded flag, false at the start and set to true right after each of the two DAO calls. An unknown mode leaves it false, and ResultType stays untouched as the comment in the method promises.

Order matters against the existing error check. If the DAO reports a failure, DataSource may well be null or empty too, and the true cause must win over "nothing found". So the new test hangs as an else branch on the ExcMessage check: a failure still gives "Error in Loading Data!!!" and Error, whatever the caller put in the hash, and only a clean load goes on to the row count.

Counting rows needs one helper, since DataSource holds different shapes. For a DataTable it is simply Rows.Count above zero. For a DataSet I treat the result as filled as soon as any one table has a row. Demanding rows in every table would be stricter, but an optional input list may legitimately be empty and the model has no way to know which tables are required. Null counts as no data. SelectData probably returns a DataTable, but if it returns some other type I count that as data, so that the option never raises an error about something it cannot measure.

Take a hash with Mode "GetValidateRange" and NoDataMessage "No records in this range", where the select yields a table with zero rows and no DAO error. Under the present lines ResultType is Success and Message is not set by this load. Under the new lines loaded is true, the text is not empty, the helper returns false, so Message becomes "No records in this range" and ResultType becomes Error. DataSource still holds the empty table, so a grid bound to it can keep its columns.

Now take Mode "LoadInputs" with the same text and a set of two tables, the first empty and the second with three rows. The helper finds the second table and returns true, so the result is Success both before and after. If the text is left out of the same call, the indexer gives null, Str should turn that into an empty string just as the Mode comparison already relies on, and the row count is not even reached.

One thing still has to be checked outside this code: the new entry travels to the DAO inside Hash. Mode already travels that way, so the DAO probably picks its parameters by name and ignores the rest, but if it turned every entry into a query parameter, the extra one would get in the way. I prefer not to take the entry out of the hash before the call, because the hash is the caller's own object. The DataSet and DataTable types need the System.Data namespace here, which is part of the platform, and the header comment should mention the new entry because it describes what Load does.

Tests should use a stub DAO and pin down these cases: an empty table with the text gives Error, the caller's message and the table still in DataSource; the same without the text gives Success; a set with one filled table gives Success, and a set with only empty tables gives Error. A DAO error together with the text must keep the existing loading message. Last, an unknown mode with the text must leave ResultType, Message and DataSource alone, provided no ExcMessage is left over from an earlier load.

@@ -3,10 +3,13 @@
  * data through the D_TSMasterReports data-access object; the mode decides between a DataSet read
  * and a plain select. Save, Create, Update and Delete only take the passed HybridDictionary into
  * Hash. Any argument that is not a HybridDictionary leaves the model unchanged. Results go back
- * through the inherited DataSource, ResultType, Message and ExcMessage members.
+ * through the inherited DataSource, ResultType, Message and ExcMessage members. A caller that
+ * puts a text under "NoDataMessage" in the hash gets an Error result with that text when a load
+ * succeeds but returns no rows.
  */
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using EasyPay.Core;
 using EasyPay.Utils;
 
@@ -14,6 +17,12 @@
 {
     public class M_TSMasterReports : ModelBase, IModel
     {
+        /// <summary>
+        /// Optional hash entry: the text to report when a load returns no rows. Without it an
+        /// empty load counts as a success.
+        /// </summary>
+        private const string NoDataMessageKey = "NoDataMessage";
+
         public M_TSMasterReports()  
         {
 
@@ -52,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a load brought back at least one row. A DataSet counts as filled as soon
+        /// as one of its tables has a row; a result of any other type counts as data.
+        /// </summary>
+        private static bool M_TSMasterReports_HasRows(Object data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            DataTable table = data as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count > 0;
+            }
+
+            DataSet dataSet = data as DataSet;
+            if (dataSet != null)
+            {
+                foreach (DataTable item in dataSet.Tables)
+                {
+                    if (item.Rows.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return true;
+        }
+
         void IModel.Load(Object c)
         {
             if (c is HybridDictionary)
@@ -62,16 +104,20 @@
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
                     DAO.IDao _dao = (DAO.IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.TS.D_TSMasterReports");
+                    // Stays false for an unknown mode, so that old data is never judged as empty.
+                    bool loaded = false;
                     // LoadInputs returns a DataSet and GetValidateRange uses the DAO's plain
                     // select; any other mode leaves DataSource and ResultType as they were.
                     if (ValueConverter.Str(Hash["Mode"]) == "LoadInputs")
                     {
                         DataSource = _dao.SelectDataSet(Hash, out ExcMessage);
+                        loaded = true;
                         ResultType = Enums.Result.Success;
                     }
                     else if (ValueConverter.Str(Hash["Mode"]) == "GetValidateRange")
                     {
                         DataSource = _dao.SelectData(Hash, out ExcMessage);
+                        loaded = true;
                         ResultType = Enums.Result.Success;
                     }
 
@@ -81,6 +127,17 @@
                     {
                         Message = "Error in Loading Data!!!";
                         ResultType = Enums.Result.Error;
+                    }
+                    else if (loaded)
+                    {
+                        // Only a caller that supplied a text wants an empty load reported;
+                        // DataSource keeps the empty result either way.
+                        string noDataMessage = ValueConverter.Str(Hash[NoDataMessageKey]);
+                        if (!ValueConverter.IsEmpty(noDataMessage) && !M_TSMasterReports_HasRows(DataSource))
+                        {
+                            Message = noDataMessage;
+                            ResultType = Enums.Result.Error;
+                        }
                     }
                 }
             }
